When a character leaves one of an object's anchors, the next anchor offered always follows the list order, and a new object always begins at the same place. Objects with several anchors therefore fill in a fixed, easily noticed pattern. Designers should be able to opt in, per object in the inspector, to a random order. That covers both the first anchor offered and each later one. The anchor just left should not be offered again while another is available, and empty list slots should never be chosen. Objects that do not opt in must behave exactly as today.

The class keeps one anchor on offer at a time, and m_CurrentIndex says which. The header comment states the rule: only the anchor at that index is enabled, and whenever a character leaves any anchor the index advances and wraps. In OnCharacterRemoved that is a plain increment followed by a reset to 0 once the index reaches Count. m_CurrentIndex is a protected int with no initial value and no SerializeField, so it starts at 0 and a designer has no way to influence it from the inspector.

The outcome is fully predictable. With three anchors the order is 0, 1, 2, 0, and so on, and every copy of the object begins at the first one. For something like a bench or a group of standing spots, that shows as the same places being taken in the same sequence. Reordering the list only changes which fixed sequence plays, so the variation has to come from how the next index is chosen.

I want this to be a serialized boolean, m_RandomizeAnchorOrder, defaulting to false. Objects already saved in scenes and prefabs have no value for it, so they take the default and keep the list order. Shuffling the list once at startup is the obvious alternative, but it would reorder a serialized list and still repeat one fixed cycle afterwards. Drawing a new index on each departure leaves the list alone and gives real variety. The existing loops need no change, because they already work from whatever m_CurrentIndex holds.

The draw needs two exclusions. The first is the anchor just vacated; otherwise the same spot could come straight back, which looks less varied than today's rotation. I take it from the component passed to OnCharacterRemoved, looked up with IndexOf, and not from m_CurrentIndex. The header says ForceCharacterAnimationAnchorComponent enables an anchor without changing the index, so after a forced anchor the two can differ. This relies on the event passing the anchor that was left, which is probably so given the parameter, but is worth checking where it is raised. The second exclusion is null entries, since drawing one would leave nothing enabled.

Take three filled anchors with the character leaving index 2. Today the index becomes 3, wraps, and anchor 0 is offered every time. With the option off the same increment and wrap run, so the answer is still 0. With it on, the candidates are 0 and 1 and either may come up. Now take a list whose middle slot is empty, with the character leaving index 0. Today the index becomes 1, which points at nothing. With the option on, the only candidate is 2, so that anchor is offered. In list order the empty slot still takes its turn, as the existing comment says, because changing that would alter objects that never opted in.

The draw can also find no candidate. If the vacated anchor is the only filled one, it has to be offered again, or the object would stop accepting characters, so the helper returns the vacated index. During Initialize nothing has been vacated, so I pass -1 and every filled slot is eligible. If there are none at all, the current index is kept, so it never becomes -1. The same -1 arises if the departing component is not in the list, and then any filled anchor may be drawn.

One compile detail matters: the file imports both System and UnityEngine, and each has a Random class, so the call has to be written as UnityEngine.Random. Its integer Range excludes the upper bound, so candidates.Count is the right limit. CharacterAnimationAnchorComponent asks this class for an anchor through GetAvailableCharacterAnchorComponent, whose signature and lookup I leave alone; it simply may receive a different anchor when the option is on.

A test should pin down the default first: three anchors, option off, departures giving 0, 1, 2, 0. With the option on, many repeated departures should never offer the vacated anchor while another filled one exists, including after a forced anchor, and should never land on an empty slot. A list with a single filled anchor should keep offering it. Asserting these properties avoids depending on a particular seed.

@@ -3,7 +3,8 @@
  * to each anchor's removal event and enables only the anchor at m_CurrentIndex. Whenever a
  * character leaves any anchor, the index advances and wraps, and only the new current anchor stays
  * enabled. ForceCharacterAnimationAnchorComponent enables a given anchor directly without changing
- * the index.
+ * the index. With m_RandomizeAnchorOrder set, the first anchor and each next one are drawn at
+ * random instead of following the list order.
  */
 using System;
 
@@ -14,6 +15,8 @@
 public class MultipleCharacterAnchorComponent : BaseInteractiveComponent
 {
 	[SerializeField] protected List<CharacterAnimationAnchorComponent> m_CharacterAnimationAnchorComponents;
+	// When set, anchors are offered in random order instead of list order.
+	[SerializeField] protected bool m_RandomizeAnchorOrder = false;
 	protected int m_CurrentIndex;
 	
 	public MultipleCharacterAnchorComponent ()
@@ -25,6 +28,11 @@
 	public override void Initialize (InteractiveObject interactiveObject)
 	{
 		base.Initialize(interactiveObject);
+		if (this.m_RandomizeAnchorOrder)
+		{
+			this.m_CurrentIndex = this.GetRandomIndex(-1);
+		}
+		
 		for (int i = 0; i < this.m_CharacterAnimationAnchorComponents.Count; i++)
 		{
 			if (this.m_CharacterAnimationAnchorComponents[i] != null)
@@ -66,14 +74,44 @@
 		return;
 	}
 	
+	// Draws the index of a non-null anchor other than vacatedIndex. Pass -1 to exclude none.
+	protected int GetRandomIndex (int vacatedIndex)
+	{
+		List<int> candidates = new List<int>();
+		for (int i = 0; i < this.m_CharacterAnimationAnchorComponents.Count; i++)
+		{
+			if (i != vacatedIndex && this.m_CharacterAnimationAnchorComponents[i] != null)
+			{
+				candidates.Add(i);
+			}
+		}
+		
+		if (candidates.Count == 0)
+		{
+			// No other anchor can take over, so the vacated one is offered again.
+			return (vacatedIndex >= 0 ? vacatedIndex : this.m_CurrentIndex);
+		}
+		
+		// Qualified because System has a Random class too.
+		return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+	}
+	
 	protected void OnCharacterRemoved (CharacterAnimationAnchorComponent characterAnimationAnchorComponent)
 	{
-		// Example with three anchors: index 2 becomes 3, which is not below Count, so it wraps to
-		// 0 and only the first anchor is enabled. Null entries still count toward the rotation.
-		this.m_CurrentIndex++;
-		if (this.m_CurrentIndex >= this.m_CharacterAnimationAnchorComponents.Count)
+		if (this.m_RandomizeAnchorOrder)
 		{
-			this.m_CurrentIndex = 0;
+			// A forced anchor may not be the one at m_CurrentIndex, so look up the one just left.
+			this.m_CurrentIndex = this.GetRandomIndex(this.m_CharacterAnimationAnchorComponents.IndexOf(characterAnimationAnchorComponent));
+		}
+		else
+		{
+			// Example with three anchors: index 2 becomes 3, which is not below Count, so it wraps to
+			// 0 and only the first anchor is enabled. Null entries still count toward the rotation.
+			this.m_CurrentIndex++;
+			if (this.m_CurrentIndex >= this.m_CharacterAnimationAnchorComponents.Count)
+			{
+				this.m_CurrentIndex = 0;
+			}
 		}
 		
 		for (int i = 0; i < this.m_CharacterAnimationAnchorComponents.Count; i++)
